Whenever SiteKiosk is detected, the component always starts a geolocation tracker. There is no way for a deployment to keep the kiosk integration and leave location tracking off. That matters for sites that must not collect device location, and for machines without a working geo-coordinate watcher service.

The tracker should be skippable through a local setting named DisableGeolocationTracking, kept in the same local settings section as the SiteKiosk installation folder. When it is set to true, no tracker is created. When it is absent or holds an unreadable value, behaviour stays as it is today.

Today the public Initialize calls SetupConfiguration as soon as the private Initialize reports an install directory. SetupConfiguration disposes any earlier tracker and unconditionally builds a new GeolocationTracker. To get the watcher it calls serviceLocator.FindThrow<IGeoCoordinateWatcher>(). So every active SiteKiosk installation tracks location, and a missing watcher service makes the whole component fail to initialize. Nothing in the component lets an operator choose otherwise, even though the rest of its setup is already driven by local settings and the environment.

The natural home for such a switch is ILocalSettings. It is already injected and stored in the localSettings field. LoadInstallDir already reads SiteKioskInstallationFolder from it under SiteKioskApplicationConfiguration.AppSettingssPath. Reading a second key from that same section keeps all per-machine SiteKiosk knobs in one place. Administrators already edit that place, and it needs nothing new from the program's other services.

I considered the unused arguments parameter of the public Initialize. Its content is an untyped object whose shape is decided by whoever loads components. Giving it meaning here would quietly create a contract for callers I cannot vouch for. An environment variable would be another route, but the environment variable in this file is something the component writes for SiteKiosk's own benefit, not an operator input. Local settings is the least surprising choice.

The setting name lives in a private const, DisableGeolocationTrackingSetting, with the value "DisableGeolocationTracking". It is phrased as an opt-out, so a missing key means tracking stays on, exactly as now. A small private static helper, IsGeolocationTrackingDisabled, reads the value and parses it with bool.TryParse. That accepts "true" or "false" in any letter case and tolerates surrounding whitespace.

An unparsable value such as "yes" is logged as a warning and treated as not disabled. A typo should never silently change data collection in either direction, and keeping the existing default is the conservative fallback. ReadString may throw, because the caller of LoadInstallDir wraps the equivalent read in a try/catch. The helper therefore catches, logs a warning in the same style as the installation-folder message, and also falls back to keeping tracking on.

SetupConfiguration still disposes any earlier tracker first. It now also sets the field to null explicitly, so a disabled setting can never leave a disposed tracker in the field. It then returns early, with an info log, when the helper says tracking is disabled. Only otherwise does it construct the GeolocationTracker as before.

Because the early return comes before FindThrow<IGeoCoordinateWatcher>(), a disabled installation no longer needs that service to be registered at all. That is a useful side effect for machines without location hardware. Dispose needs no change. It already passes geolocationTracker to SafeDispose and then nulls it. The field is already null on the path where SiteKiosk is inactive, so a null tracker is an existing, handled state.

Several comments become inaccurate and need mending. The file header says the component "starts a log-file watchdog and a geolocation tracker". The field documentation says the tracker stays null only while SiteKiosk is inactive. The comment where serviceLocator is stored says SetupConfiguration "later looks up IGeoCoordinateWatcher". All three need to mention the new condition. The summary on SetupConfiguration also gains a sentence about the disabled case.

Two examples. With SiteKiosk installed and the key absent, ReadString returns null and the helper returns false. SetupConfiguration then creates the tracker, which is identical to today. With the key set to "True", the helper returns true and SetupConfiguration logs "Geolocation tracking disabled by local setting 'DisableGeolocationTracking'". geolocationTracker stays null and no watcher lookup happens, whereas today a tracker is always created. With the key set to "yes", the warning "Ignoring invalid value 'yes' for local setting 'DisableGeolocationTracking'" appears and the tracker is created as today.

The setting is read only inside SetupConfiguration, which runs once per Initialize, so changing it takes effect on the next component start. That matches how the installation folder is handled. Tests should pin down five cases with a fake ILocalSettings: absent key creates the tracker; "true" and "TRUE" create none and never query IGeoCoordinateWatcher; "false" creates it; an unparsable value creates it; and a ReadString that throws still lets Initialize complete with a tracker. A test where the locator has no IGeoCoordinateWatcher and the setting is true should confirm that Initialize no longer throws.

@@ -3,7 +3,8 @@
  * SiteKiosk install directory is found. When one is found, it registers the SiteKiosk application
  * with the app tracker and ties the second config file to the configuration manager. It then
  * pushes that file's text and the configured features to the tracker, and starts a log-file
- * watchdog and a geolocation tracker. It also acts as job creator for EnforceSiteKioskSettings,
+ * watchdog and, unless the DisableGeolocationTracking local setting is true, a geolocation
+ * tracker. It also acts as job creator for EnforceSiteKioskSettings,
  * and handles that job's pool responses by deleting the matching client job and removing the pool
  * entry. Configuration text reported back by the tracker is parsed into configured features by the
  * event handler, and Dispose undoes the registrations Initialize made.
@@ -47,6 +48,13 @@
     {
         private static readonly ILogger log = LoggerFactory.Default.Create( nameof(k_SiteKioskComponent) );
 
+        /// <summary>
+        /// Local setting, read from the same section as the SiteKiosk installation folder, that
+        /// turns geolocation tracking off when set to "true" (any letter case). An absent or
+        /// unparsable value leaves tracking on.
+        /// </summary>
+        private const string DisableGeolocationTrackingSetting = "DisableGeolocationTracking";
+
         private IProxyClientJobCreator proxyClientJobCreator;
         private IAppTracker appTracker;
         private IScheduler scheduler;
@@ -63,7 +71,7 @@
         private bool configurationManagerConfigured;
         /// <summary>
         /// Created by SetupConfiguration and disposed in Dispose; it stays null while SiteKiosk is
-        /// inactive.
+        /// inactive or when geolocation tracking is disabled in local settings.
         /// </summary>
         private GeolocationTracker geolocationTracker;
         private ILogManager logManager;
@@ -80,7 +88,8 @@
         {
             Requires.NotNull( svLocator, nameof(svLocator) );
 
-             // Kept because SetupConfiguration later looks up IGeoCoordinateWatcher through it.
+             // Kept because SetupConfiguration later looks up IGeoCoordinateWatcher through it,
+             // unless geolocation tracking is disabled in local settings.
              serviceLocator = svLocator;
 
             //find other services
@@ -287,13 +296,55 @@
 
         /// <summary>
         /// Disposes any earlier tracker before replacing it, so repeated calls keep at most one
-        /// GeolocationTracker alive.
+        /// GeolocationTracker alive. When geolocation tracking is disabled in local settings no
+        /// new tracker is created, no watcher is looked up and the field stays null.
         /// </summary>
         private void SetupConfiguration()
         {
             geolocationTracker?.Dispose();
+            geolocationTracker = null;
+
+            if ( IsGeolocationTrackingDisabled( localSettings ) )
+            {
+                log.Info( $"Geolocation tracking disabled by local setting '{DisableGeolocationTrackingSetting}'" );
+                return;
+            }
+
             geolocationTracker 
                 = new GeolocationTracker( scheduler, blackboardManager, logManager, serviceLocator.FindThrow<IGeoCoordinateWatcher>() );
+        }
+
+
+        /// <summary>
+        /// Returns true only when the local setting parses as the boolean true. A missing value, an
+        /// unparsable value or a failing read is logged where useful and keeps tracking enabled.
+        /// </summary>
+        private static bool IsGeolocationTrackingDisabled( ILocalSettings settings )
+        {
+            string value;
+
+            try
+            {
+                value = settings.ReadString( SiteKioskApplicationConfiguration.AppSettingssPath, DisableGeolocationTrackingSetting );
+            }
+            catch ( Exception ex )
+            {
+                log.Warn( "Loading geolocation setting from localsettings xml not possible: " + ex.Message );
+                return false;
+            }
+
+            if ( value == null )
+            {
+                return false;
+            }
+
+            if ( !bool.TryParse( value, out bool disabled ) )
+            {
+                log.Warn( $"Ignoring invalid value '{value}' for local setting '{DisableGeolocationTrackingSetting}'" );
+                return false;
+            }
+
+            return disabled;
         }
 
 
